AspectFactoryActivityQueue records which addresses share a route, but not which end is the source. Callers cannot ask which addresses a given address sends to or receives from, only for both mixed together. Removal suffers too: with routes A to B and B to A both present, removing one makes the index report A and B as unconnected.

Let the lookup, the connected check and the count be limited to outgoing or incoming routes. A link must stay until the routes in both directions are removed. Existing direction-less queries should otherwise answer as before.

AspectFactoryActivityQueue keeps a Dictionary from Address to a HashSet of addresses. ConnectEmulator calls AddConnection twice for a route, once from source to destination and once from destination to source. Both calls store exactly the same kind of entry, so after they run nothing in the map says which end was the source. The direction is known at the moment of the call and is then thrown away.

That has two consequences. First, FindStore, BuildAssistant and FreeCondition can only answer for the union of senders and receivers. Somebody who wants to know whether an address is feeding anything, as opposed to being fed, has to go back to the routes themselves. Second, JoinCommand cannot tell whether a link still has a route behind it, and the comment above it admits that removing A to B deletes the A-B link even though B to A remains.

Both come from the same missing piece of information, so I want to store it once and let it serve both. Each link gets a small flags value that says whether the looked-up address is the source of a route to the other address, the destination of one, or both. The inner HashSet becomes a Dictionary from the connected address to those flags.

I consider two alternatives. One is a pair of separate maps, one for outgoing and one for incoming links. It answers directional questions easily, but the existing direction-less queries then have to merge two sets and remove duplicates, and the count for an address with traffic both ways needs that merge as well. Flags on a single entry keep one entry per neighbour, which is what the direction-less count already means.

The other alternative is an integer count of routes per link. It would repair the removal case, but it would not give direction, and it changes what a repeated add means. Today the HashSet ignores a duplicate, so adding the same route twice and removing it once leaves no link. With a counter, the same sequence would leave a link behind. Setting a flag that is already set has no effect, so the flags keep the present tolerance for repeated adds.

Take routes A to B and B to A, both added, followed by JoinCommand for A to B. Under the present lines the map holds A with {B} and B with {A}; removal takes B out of A's set and A out of B's set, both sets are empty, and both keys go. FindStore(A) then returns null, BuildAssistant(A) returns false and FreeCondition(A) returns 0, although B to A is still routed.

Under the new lines, A holds B with Outgoing and Incoming, and B holds A with the same two flags. Removing A to B clears Outgoing on A's entry and Incoming on B's entry. FindStore(A) returns an array with B, FreeCondition(A) returns 1, and asking A for outgoing links only gives null, false and 0. Removing B to A afterwards clears the last flag on each side, and both keys disappear as they do today.

For plain directional lookup, take A to B and C to A. The present FindStore(A) returns B and C with no way to separate them, and the count is 2. The new direction-less call still gives those two addresses and 2, while the outgoing query gives B and a count of 1, and the incoming query gives C and a count of 1.

I add the directional forms as overloads beside the single-argument methods instead of giving those methods an optional parameter. The existing signatures stay intact, so a caller that passes one of them as a delegate probably also keeps compiling. The single-argument methods forward with LinkDirections.Any, which leaves one implementation per question. The enum is nested in the class because its meaning depends on the address being looked up and makes little sense elsewhere.

The return convention for the filtered lookup needs a decision. FindStore gives null, not an empty array, for an address with no connections. An address that has only incoming links has a key in the map but no match for an outgoing query, so a plain filter would return an empty array there. I turn that into null, so that callers of either form need only one check. Passing LinkDirections.None matches nothing and gives null, false and 0 in the same way.

A route whose source and destination are the same address deserves a thought, because both AddConnection calls then touch the same entry. The first sets Outgoing and the second adds Incoming, so the entry carries both flags. Removal clears Outgoing first, which leaves Incoming, and the second call clears that and drops the key. The final state is empty, as it is with the sets.

One limit stays. Two routes in the same direction between the same two addresses share a flag, so removing one of them clears that direction. This matches how the sets treat repeated links now, and RouteDatabase probably holds at most one route per source and destination pair anyway. I say so in the comment on JoinCommand so that nobody reads the flags as a count. Removing a route that was never added also becomes more precise: if only B to A exists, JoinCommand for A to B leaves the link alone, whereas today it deletes it.

The cost is small. FreeCondition now walks the links of one address to count matches, where it used to read Count directly. The number of links per address is probably modest, and a special case for Any would add a branch for little gain. Several comments also have to change, because they describe sets, the Count check or the old removal behaviour.

Tests should pin down the removal case first: add both directions, remove one, and check all three queries on both ends with each direction. Then they should cover an address with one outgoing and one incoming neighbour, null for a direction without matches, a route added twice and removed once, a route from an address to itself, and removal of a route whose reverse is the only one present. A check that the array from FindStore is unaffected by later adds keeps the snapshot promise in place. Whatever code maintains this index should also be checked for any reliance on a link vanishing after the first of two opposite removals, although that would be odd given what the index is for.

@@ -325,17 +325,38 @@
         }
     }
     /// <summary>
-    /// Symmetric adjacency index: each route links its source and destination addresses both ways.
-    /// An address has an entry only while it has at least one connection, because RemoveConnection
-    /// drops emptied sets.
+    /// Two-way adjacency index: each route links its source and destination addresses both ways,
+    /// and each link remembers in which directions routes run. An address has an entry only while
+    /// it has at least one connection, because RemoveConnection drops emptied maps.
     /// </summary>
     internal sealed class AspectFactoryActivityQueue
     {
         /// <summary>
-        /// Maps each address to the set of addresses it shares a route with; sets are never left
-        /// empty in the map.
-        /// </summary>
-        private readonly Dictionary<Address, HashSet<Address>> connectedAddresses = new Dictionary<Address, HashSet<Address>>();
+        /// Directions of the routes behind a link, as seen from the address that is looked up.
+        /// </summary>
+        [Flags]
+        public enum LinkDirections
+        {
+            None = 0,
+
+            /// <summary>
+            /// The looked-up address is the source of a route to the connected address.
+            /// </summary>
+            Outgoing = 1,
+
+            /// <summary>
+            /// The looked-up address is the destination of a route from the connected address.
+            /// </summary>
+            Incoming = 2,
+
+            Any = Outgoing | Incoming
+        }
+
+        /// <summary>
+        /// Maps each address to the addresses it shares a route with and the directions of those
+        /// routes; inner maps are never left empty, and no link is stored with None.
+        /// </summary>
+        private readonly Dictionary<Address, Dictionary<Address, LinkDirections>> connectedAddresses = new Dictionary<Address, Dictionary<Address, LinkDirections>>();
 
         /// <summary>
         /// Returns a snapshot array, so later changes to the index do not affect callers. An
@@ -343,22 +364,39 @@
         /// </summary>
         public Address[]? FindStore(Address address)
         {
-            HashSet<Address>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, HashSet<Address>>)connectedAddresses, address, null);
+            return FindStore(address, LinkDirections.Any);
+        }
+
+        /// <summary>
+        /// Same snapshot, limited to links with a route in one of the given directions. It gives
+        /// null, not an empty array, when the address has links but none of them match.
+        /// </summary>
+        public Address[]? FindStore(Address address, LinkDirections directions)
+        {
+            Dictionary<Address, LinkDirections>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, Dictionary<Address, LinkDirections>>)connectedAddresses, address, null);
             if (connections == null)
             {
                 return null;
             }
-            return connections.ToArray();
-        }
-
-        /// <summary>
-        /// True when the address has any connection; because empty sets are removed, the Count
-        /// check only guards an entry that somehow holds no items.
+            Address[] matches = connections.Where(link => HasDirection(link.Value, directions)).Select(link => link.Key).ToArray();
+            return matches.Length != 0 ? matches : null;
+        }
+
+        /// <summary>
+        /// True when the address has any connection, whatever its direction.
         /// </summary>
         public bool BuildAssistant(Address address)
         {
-            HashSet<Address>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, HashSet<Address>>)connectedAddresses, address, null);
-            return connections != null && connections.Count != 0;
+            return BuildAssistant(address, LinkDirections.Any);
+        }
+
+        /// <summary>
+        /// True when the address has a connection with a route in one of the given directions.
+        /// </summary>
+        public bool BuildAssistant(Address address, LinkDirections directions)
+        {
+            Dictionary<Address, LinkDirections>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, Dictionary<Address, LinkDirections>>)connectedAddresses, address, null);
+            return connections != null && connections.Values.Any(link => HasDirection(link, directions));
         }
 
         /// <summary>
@@ -366,59 +404,84 @@
         /// </summary>
         public uint FreeCondition(Address address)
         {
-            HashSet<Address>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, HashSet<Address>>)connectedAddresses, address, null);
+            return FreeCondition(address, LinkDirections.Any);
+        }
+
+        /// <summary>
+        /// Number of distinct addresses connected by a route in one of the given directions. An
+        /// address with routes both ways counts once.
+        /// </summary>
+        public uint FreeCondition(Address address, LinkDirections directions)
+        {
+            Dictionary<Address, LinkDirections>? connections = DictionaryHelperFunctions.TryGetValueOrDefault((IReadOnlyDictionary<Address, Dictionary<Address, LinkDirections>>)connectedAddresses, address, null);
             if (connections == null)
             {
                 return 0u;
             }
-            return (uint)connections.Count;
-        }
-
-        /// <summary>
-        /// Adds both directions so lookups work from either end. HashSet ignores duplicates, so the
-        /// same link added twice is stored once.
+            return (uint)connections.Values.Count(link => HasDirection(link, directions));
+        }
+
+        /// <summary>
+        /// Adds the link to both ends so lookups work from either one: outgoing at the source and
+        /// incoming at the destination. The same route added twice is stored once.
         /// </summary>
         public void ConnectEmulator(Route route)
         {
-            AddConnection(route.Source.Address, route.Destination.Address);
-            AddConnection(route.Destination.Address, route.Source.Address);
-        }
-
-        /// <summary>
-        /// Links are not reference-counted: with routes A to B and B to A both added, removing A to
-        /// B deletes the A-B link entirely, though B to A remains.
+            AddConnection(route.Source.Address, route.Destination.Address, LinkDirections.Outgoing);
+            AddConnection(route.Destination.Address, route.Source.Address, LinkDirections.Incoming);
+        }
+
+        /// <summary>
+        /// Removes only the direction of this route: with routes A to B and B to A both added,
+        /// removing A to B keeps the A-B link until B to A is removed too. Routes in the same
+        /// direction between the same addresses are not counted.
         /// </summary>
         public void JoinCommand(Route route)
         {
-            RemoveConnection(route.Source.Address, route.Destination.Address);
-            RemoveConnection(route.Destination.Address, route.Source.Address);
-        }
-
-        private void AddConnection(Address address, Address connectedAddress)
-        {
-            HashSet<Address>? connections;
-            // The first connection for an address creates its set already holding that connection.
+            RemoveConnection(route.Source.Address, route.Destination.Address, LinkDirections.Outgoing);
+            RemoveConnection(route.Destination.Address, route.Source.Address, LinkDirections.Incoming);
+        }
+
+        private static bool HasDirection(LinkDirections link, LinkDirections directions)
+        {
+            return (link & directions) != LinkDirections.None;
+        }
+
+        private void AddConnection(Address address, Address connectedAddress, LinkDirections direction)
+        {
+            Dictionary<Address, LinkDirections>? connections;
+            // The first connection for an address creates its map already holding that connection.
             if (!this.connectedAddresses.TryGetValue(address, out connections))
             {
-                this.connectedAddresses[address] = new HashSet<Address>
-                {
-                    connectedAddress
+                this.connectedAddresses[address] = new Dictionary<Address, LinkDirections>
+                {
+                    { connectedAddress, direction }
                 };
                 return;
             }
-            connections.Add(connectedAddress);
-        }
-
-        private void RemoveConnection(Address address, Address connectedAddress)
-        {
-            HashSet<Address>? connections;
-            if (!this.connectedAddresses.TryGetValue(address, out connections))
+            // A link that is not stored yet reads as None, so only the new direction is set.
+            connections.TryGetValue(connectedAddress, out LinkDirections known);
+            connections[connectedAddress] = known | direction;
+        }
+
+        private void RemoveConnection(Address address, Address connectedAddress, LinkDirections direction)
+        {
+            Dictionary<Address, LinkDirections>? connections;
+            if (!this.connectedAddresses.TryGetValue(address, out connections)
+                || !connections.TryGetValue(connectedAddress, out LinkDirections known))
             {
                 return;
             }
+            LinkDirections remaining = known & ~direction;
+            // A route in the opposite direction still needs the link.
+            if (remaining != LinkDirections.None)
+            {
+                connections[connectedAddress] = remaining;
+                return;
+            }
             connections.Remove(connectedAddress);
-            // Dropping the emptied set keeps the invariant that a present key always has
-            // connections, which FindStore and BuildAssistant rely on.
+            // Dropping the emptied map keeps the invariant that a present key always has
+            // connections.
             if (connections.Count == 0)
             {
                 this.connectedAddresses.Remove(address);
